In the trip summary, a row whose note carries the wrong-machine marker shows only a fixed red warning, so whatever else staff wrote in that note cannot be read there. Long notes can also be cut off by the note line's set size. Let users read the complete stored note by resting the mouse on that line, leaving the summary's look unchanged.

Each summary row builds a note label, rfrStatus, whose text is ITSResourceSetting.Comma followed by the TK04NOTE value. If that text contains SummaryNoteWRONGSDMACHINE, the label is overwritten with SummaryNoteWRONGSDMACHINETEXT and turned white on red. The warning is useful, but the summary shows the note only through the label's Text, so the overwrite removes from view everything else that was in it. Ordinary notes have a milder form of the problem: the label is given a Size, and whenever SummaryNoteAutoSize is off, a note longer than that area is clipped.

I want the note available on demand without touching the layout. Appending it to the red warning would lengthen a line that is meant to be short, and a taller label would disturb the fixed Y steps between rows. A WinForms ToolTip avoids both. I keep the TK04NOTE value in a local before the prefix is added, and register it on the label after the marker check. The tip therefore shows the stored note without the Comma prefix, whichever text the label ends up with.

Take a note reading "call before pickup". Today the label shows the Comma prefix and that text, and resting on it brings up no tip from this code; afterwards the label is identical and the tip reads "call before pickup". Now take a note made of the marker followed by " seat 12 moved". Today the label shows only the fixed warning and the seat remark is lost. Afterwards the label is still the white-on-red warning, while the tip gives the marker and " seat 12 moved" together. For an empty or blank note the trimmed value is empty, and SetToolTip with an empty string shows nothing, so no blank bubble appears.

Lifetime needs care because the rows are rebuilt on each show. A single ToolTip for the form is enough, but it keeps references to the labels it was given. I clear it right after the old controls are disposed and detached, so it does not hold on to earlier builds. It is created on first use and released through the form's Disposed event, hooked only at creation so that reopening the summary does not stack handlers. The login window creates the form with new ITSBooking(), and that keeps working because no constructor is involved. I also raise AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for a long note.

A test should build rows with a plain note, a marked note and a blank one, then check the label text and colours alongside GetToolTip for each. It should also rebuild and confirm that the tip follows the new labels. The label already has Summary_MouseHover attached; that handler probably only affects highlighting or focus, but it is worth checking by hand that it does not dismiss the tip.

@@ -130,6 +130,9 @@
                     // the old row controls allocated.
                     this.DisposeSummaryControls(this.rfrTRview);
                     this.rfrTRview.Controls.Clear();
+                    // The tip still refers to the note labels disposed above, so it is emptied
+                    // before the new rows register theirs.
+                    this.ResetSummaryNoteTip();
 
                     // These are running coordinates. The X values stay fixed while each Y value is
                     // advanced at the bottom of the loop, so each row is drawn below the previous
@@ -305,17 +308,22 @@
                         rfrStatus.Font = new Font(SyteVel.GeneralNoteFontFamal, SyteVel.SummaryNoteFontSize, (FontStyle)SyteVel.SummaryNoteFontStyle);
                         // The Comma prefix comes before the TK04NOTE text, and the marker check
                         // below runs on the prefixed string.
-                        rfrStatus.Text = ITSResourceSetting.Comma + AppShared.SafeString(dsTABLE001.Rows[_rowindex]["TK04NOTE"]);
-
-                        // When the note contains the marker, the whole text is replaced by the
-                        // fixed message and shown white on red, overriding the theme colour set
-                        // above.
+                        string _noteText = AppShared.SafeString(dsTABLE001.Rows[_rowindex]["TK04NOTE"]);
+                        rfrStatus.Text = ITSResourceSetting.Comma + _noteText;
+
+                        // When the note contains the marker, the whole label text is replaced by
+                        // the fixed message and shown white on red, overriding the theme colour
+                        // set above. The note itself stays readable in the tip below.
                         if (rfrStatus.Text.Contains(ITSResourceSetting.SummaryNoteWRONGSDMACHINE))
                         {
                             rfrStatus.Text = ITSResourceSetting.SummaryNoteWRONGSDMACHINETEXT;
                             rfrStatus.BackColor = Color.Red;
                             rfrStatus.ForeColor = Color.White;
                         }
+
+                        // The tip carries the stored note without the Comma prefix. A blank note
+                        // trims to an empty string, for which no tip is shown.
+                        this.summaryNoteTip.SetToolTip(rfrStatus, _noteText.Trim());
 
                         rfrStatus.Location = new Point(_XNOTE, _YNOTE);
                         rfrStatus.MouseHover += new EventHandler(Summary_MouseHover);
@@ -529,6 +537,25 @@
                 AppShared.SetErrorLog(ITSResourceSetting.ERRORMSG + ex.ToString());
                 this.rfrRTtrip.Visible = false;
             }
+        }
+
+        // Shows the full stored note of a summary row. One instance serves every row.
+        private ToolTip summaryNoteTip;
+
+        /// <summary>
+        /// Prepares the note tip for a fresh build of the summary rows. The tip is created on first
+        /// use and released with the form; later calls only drop the labels of the previous build.
+        /// </summary>
+        private void ResetSummaryNoteTip()
+        {
+            if (this.summaryNoteTip == null)
+            {
+                this.summaryNoteTip = new ToolTip();
+                // Milliseconds. The default is too short for reading a long note.
+                this.summaryNoteTip.AutoPopDelay = 20000;
+                this.Disposed += delegate { this.summaryNoteTip.Dispose(); };
+            }
+            this.summaryNoteTip.RemoveAll();
         }
 
         /// <summary>
